Filling or changing a files bundle item one entry at a time is awkward. A new item has no file list and no property map, so every caller must create the right collection, hand it over and remember that it may be absent when reading. Nothing stops a value that is not a string from ending up among the file names or property keys. The item should let callers add, look up and remove single files and single properties directly. A file should not be added twice, and removing it should remove it completely. Existing getters and setters must behave as they do now.

This item holds two collections, a list of file names and a map of properties, and today it treats both as opaque references. `setFiles` and `setProperties` assign whatever they receive, and `getFiles` and `getProperties` return the field as it stands. The header comment says so openly, and also says that all five fields are null after the parameterless constructor. So the class describes a bundle but offers no way to work with a single file or a single property of it.

The cost falls on whoever builds or reads an item. To register one file on a fresh item, a caller has to fetch the list, notice that it is null, construct a `java.util.ArrayList`, set it, and only then add the name. Reading has the same shape: fetching the map and asking it for a key fails with a null reference if nobody has set a map. Those steps belong with the fields they protect.

There is a second weakness, about types. The `Signature` attributes on the two fields say that the list holds strings and that the map is keyed by strings, but in C# the declared types are plain `java.util.ArrayList` and `java.util.HashMap`, whose members take any object. A number added to the list through the getter compiles without complaint and probably only hurts much later, when something casts it to a string. Methods that take `string` parameters let the compiler hold that line for everyone who uses them.

The simplest alternative is to create both collections in the constructor or in the getters. I reject it because it changes what existing callers get. An item with no files currently reports null, and code elsewhere may well treat that as "not specified", as distinct from an empty list. If the item is ever written out by something that inspects it, the difference would probably surface there too. So I create a collection only when something is actually put into it, and leave both getters returning exactly the stored reference.

The other alternative is to copy collections on the way in and out, so that the item fully controls its contents. That would break the sharing the header documents, where entries a caller changes through the returned map change the item. The new operations therefore work on the same live objects. If a caller passes a list through `setFiles` and then calls `addFile`, the caller's own list grows as well. That follows from the present contract, and I extend the header comment to spell it out.

For the files I want three operations: `addFile`, `containsFile` and `removeFile`. Since the list says which files belong to a bundle, a name appearing twice carries no extra meaning that I can see, so `addFile` leaves a name alone if the list already has it and answers false. A list supplied through `setFiles` can still contain repeats, because I do not want to rewrite or reject what callers hand over. That is why `removeFile` keeps removing until the name is gone: taking out only the first occurrence would answer true while `containsFile` still answered true for the same name.

Take a fresh item and the name "a.txt". Under the present lines `getFiles()` returns null, so calling `add` on that result throws a null reference exception. With the new method, `addFile("a.txt")` creates the list, stores the name and returns true. A second identical call returns false and the size stays at 1. With a list set by the caller holding "a.txt", "b.txt", "a.txt", `removeFile("a.txt")` returns true and leaves only "b.txt", while asking to remove "c.txt" returns false and leaves the list alone.

For the properties, `putProperty`, `getProperty` and `removeProperty` follow the map they wrap. Putting returns the previous value, so `putProperty("mode", "full")` on a fresh item gives null and a following `putProperty("mode", "delta")` gives "full". `getProperty("mode")` then gives "delta", and `removeProperty("mode")` also gives "delta" and takes the entry out. On an item with no map, reading and removing both return null and create nothing. One ambiguity stays: a key stored with a null value reads the same as a missing key. The map is still available through `getProperties` for anyone who needs `containsKey`, so I do not add a further method for that.

Some edges I settle deliberately. Names are compared exactly, so "A.txt" and "a.txt" are two files; folding case would be a guess about the system where the bundle lands. Null names are not rejected, since both collection types accept them and the setters impose nothing either. Removing the last file leaves an empty list rather than going back to null, because the list may be an object the caller still holds. None of this adds any locking, and the item makes no promise about concurrent use today.

Naming needs some care as well. I avoid any new parameterless method beginning with "get", because a tool that maps getters to stored fields could take it for a sixth piece of data. Each new method takes at least a name, which keeps it out of that pattern. I also leave the `LineNumberTable` and `Signature` attributes off the new methods: the first carries line figures that do not exist for them, and the second describes generic types, which plain strings, objects and booleans do not need. It remains to be checked that the base class has no members with the same names.

The effect on callers should be nil until they choose to use this. The files bundle command keeps a `FilesBundleRepoItem` in a field and hands it out through `getFilesBundleRepoItem()`, and neither the type nor its existing members change. The comments do need attention, though: the two collection fields have no description while their neighbours do, so I document when each is null and what creates it, and the getters mention the null case too.

Tests should pin the parts that are easy to break later. A new item must still return null from both getters, also after `containsFile`, `getProperty`, `removeFile` and `removeProperty` have been called on it. The first add must create the collection, and later adds must keep the same instance. A list given to `setFiles` must be the very object `getFiles` returns after `addFile`, with the new name at the end. Finally, the repeated-name case for `removeFile` and the previous-value results of `putProperty` deserve a case each.

@@ -3,7 +3,8 @@
  * path, an ArrayList of file name strings, a bundle URL and a string-keyed property map. Every
  * setter stores the reference it is given, and every getter returns the stored reference.
  * Collections handed out are therefore shared with this object, not copied. All five fields are
- * null after the parameterless constructor.
+ * null after the parameterless constructor. The methods for single files and properties work on
+ * the same shared collections and create a missing one only when something is added to it.
  */
 namespace com.evsazo.entities
 {
@@ -24,12 +25,18 @@
         /// Destination path string, stored as given without normalization.
         /// </summary>
         internal string destPath;
+        /// <summary>
+        /// File names of the bundle, or null while the item has no list. addFile creates it on demand.
+        /// </summary>
         [Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
         internal global::java.util.ArrayList files;
         /// <summary>
         /// URL string, stored as given without validation.
         /// </summary>
         internal string bundleUrl;
+        /// <summary>
+        /// Properties by name, or null while the item has no map. putProperty creates it on demand.
+        /// </summary>
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
         internal global::java.util.HashMap properties;
 
@@ -38,6 +45,7 @@
         public virtual global::java.util.HashMap getProperties()
         {
             // Returns the live map, so entries a caller adds or removes change this item.
+            // Null while the item has no map; getProperty can be called in that case too.
             return properties;
         }
 
@@ -46,6 +54,35 @@
         public virtual void setProperties(global::java.util.HashMap properties)
         {
             this.properties = properties;
+        }
+
+        /// <summary>
+        /// Stores one property, creating the map when the item has none yet.
+        /// </summary>
+        /// <returns>The value previously stored under the name, or null.</returns>
+        public virtual object putProperty(string name, object value)
+        {
+            if (properties == null)
+            {
+                properties = new global::java.util.HashMap();
+            }
+            return properties.put(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or null when there is none.
+        /// </summary>
+        public virtual object getProperty(string name)
+        {
+            return properties == null ? null : properties.get(name);
+        }
+
+        /// <summary>
+        /// Removes one property and returns the value it had, or null when there was none.
+        /// </summary>
+        public virtual object removeProperty(string name)
+        {
+            return properties == null ? null : properties.remove(name);
         }
 
         [LineNumberTable(27)]
@@ -65,6 +102,7 @@
         public virtual global::java.util.ArrayList getFiles()
         {
             // Returns the live file list, not a copy.
+            // Null while the item has no list; containsFile can be called in that case too.
             return files;
         }
 
@@ -73,6 +111,41 @@
         public virtual void setFiles(global::java.util.ArrayList files)
         {
             this.files = files;
+        }
+
+        /// <summary>
+        /// Adds one file name at the end of the list, creating the list when the item has none yet.
+        /// Returns false, and adds nothing, when the list already holds the name.
+        /// </summary>
+        public virtual bool addFile(string fileName)
+        {
+            if (files == null)
+            {
+                files = new global::java.util.ArrayList();
+            }
+            return !files.contains(fileName) && files.add(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the bundle lists the file name. The comparison is exact.
+        /// </summary>
+        public virtual bool containsFile(string fileName)
+        {
+            return files != null && files.contains(fileName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the file name and tells whether there was any.
+        /// </summary>
+        public virtual bool removeFile(string fileName)
+        {
+            bool removed = false;
+            // A list given to setFiles may hold the same name more than once.
+            while (files != null && files.remove(fileName))
+            {
+                removed = true;
+            }
+            return removed;
         }
 
         [LineNumberTable(43)]
